The battery helper only ever holds the battery state it read when it was built, or when RegisterBatteryReciver is called again. Anything that shows these values, such as a screen showing charge level, plug state or temperature, goes stale as soon as the battery changes. The only fix today is to poll.

The helper should be able to follow the battery live. Once a caller opts in, every getter should reflect the latest broadcast, and callers should be told when it changes. They should also be able to see how fresh the snapshot is and to end the subscription cleanly.

The class builds its snapshot by calling RegisterReceiver with a null receiver and an IntentFilter for Intent.ActionBatteryChanged. Android returns the last sticky battery broadcast from that call and subscribes nothing. The returned Intent goes into batteryStatus, and every getter reads one extra from it. RegisterBatteryReciver repeats the same two lines, so the snapshot only moves when someone calls it. The file's header comment says the same thing: values stay fixed until RegisterBatteryReciver fetches a fresh snapshot.

That is the gap. The method's name suggests the author meant to register a real receiver, but the body only pulls one snapshot. A caller that wants a display to follow the battery must set up its own timer and call RegisterBatteryReciver on each tick. Even then it only samples the state and still misses changes between ticks. Nothing in the class tells a caller that the state changed, or when the current snapshot was taken.

I want an opt-in live mode. I will add StartMonitoring and StopMonitoring, a BatteryChanged event that fires whenever a live broadcast replaces the snapshot, an IsMonitoring property, and a LastUpdated timestamp. Live mode has to be opt-in because a registered receiver stays in the application context until it is unregistered. Turning it on in the constructor would quietly keep every instance alive forever, and would change what current callers get for free.

I considered changing RegisterBatteryReciver itself to register a receiver, since its name invites it. I am rejecting that. Its doc comment promises that it repeats the constructor's fetch and replaces the snapshot. Callers may be relying on it as a cheap refresh with no lifetime to manage, and giving it a subscription would make every call leak a receiver unless they also learned to unregister. I leave its behaviour alone. I only stamp LastUpdated there and add a line to its comment saying it never raises BatteryChanged, because it is a one-shot pull.

For the receiver, I will nest a small BatteryChangedReceiver class deriving from BroadcastReceiver inside BatteryStatus. It holds a readonly reference to its owner, and its OnReceive hands the intent back to a private OnBatteryIntent method. Keeping it nested means nothing outside sees the type. Passing the receiver instance along with the intent lets the owner ignore deliveries from a receiver it no longer owns. That covers an intent arriving after StopMonitoring, or from an older receiver after a stop-and-start, so the snapshot is not overwritten with something stale. OnBatteryIntent also ignores a null intent, so the getters never face a null snapshot from that path.

StartMonitoring returns at once if a receiver already exists, so calling it twice does not register two receivers for one object. Otherwise it creates the receiver and builds the same filter the constructor uses. It then calls Application.Context.RegisterReceiver with the receiver instead of null. That call still returns the sticky broadcast, so I take it as the snapshot straight away when it is non-null. The getters are then current the moment StartMonitoring returns, with no wait for the next battery event. If the platform returns null there, I keep the old snapshot rather than replace it with nothing.

Android probably also delivers that sticky intent to OnReceive right after registration. In that case the first BatteryChanged fires shortly after starting, with the same data. I see that as useful rather than harmful, because a screen subscribing to the event gets one initial paint. I will not filter it out with IsInitialStickyBroadcast. A caller doing its first render from the event would then have to special-case startup.

StopMonitoring does nothing when no receiver is registered. This matters because UnregisterReceiver throws if handed a receiver that is not registered, so a double stop must be safe. Otherwise it unregisters the receiver, disposes the managed peer and clears the field. After that, IsMonitoring reads false and any late delivery fails the ownership check. The snapshot itself is kept, so the getters go on returning the last live values instead of reverting to something older.

Since an object in live mode now owns a platform resource, I will make the class implement IDisposable. Dispose simply calls StopMonitoring, so a using block or a page's teardown can end the subscription without knowing about the monitoring API. Dispose on an object that never started monitoring does nothing. The new interface only adds members, so existing callers of the parameterless constructor and the getters compile and behave as before.

Threading deserves a note. OnReceive for a context-registered receiver runs on the main thread, but a caller might read the getters from a worker thread. I will mark batteryStatus volatile so a reader on another thread sees the newest Intent reference and not a cached older one. Each getter except GetRemainingChargeLevel, which reads it twice, reads the field once per call, so swapping the reference is enough. Two separate getter calls may land on either side of an update, which is unavoidable without a lock and does not matter for display text. I will not add locking around start and stop. Those are expected to be called from the UI lifecycle.

LastUpdated is set at every point where the snapshot is replaced: in the constructor, in RegisterBatteryReciver, in StartMonitoring when the sticky intent is non-null, and in OnBatteryIntent. It uses DateTime.Now, since the values are meant for display and local time suits that. It lets a caller that does not use live mode decide when a refresh is due, and lets a live caller show when the last broadcast arrived.

A concrete case shows the difference. Say the object is built while the level extra is 63 and the status is charging. Later the platform broadcasts level 70 with the same status. Today GetChargeLevel still returns "63%" and GetRemainingChargeLevel still returns "37%" until someone calls RegisterBatteryReciver. With StartMonitoring called, OnBatteryIntent swaps in the new intent as it arrives. GetChargeLevel then returns "70%", GetRemainingChargeLevel returns "30%", and BatteryChanged fires once. Unplugging the charger works the same way. The next broadcast carries a plugged value that is none of the AC, USB or wireless codes, so GetPluggedStatus moves from "AC" to "UnPlugged" without any poll.

Nothing about the getters changes. They still read the same extras with the same defaults and formats, and their fallback labels stay as they are. Only the source of the Intent they read can now be refreshed by the platform. The header comment currently claims values stay fixed until RegisterBatteryReciver runs. That becomes false once monitoring exists, so I will extend it to describe StartMonitoring, the event, and how the subscription ends.

A test should pin down several things. Before StartMonitoring, IsMonitoring is false and BatteryChanged never fires. After StartMonitoring, IsMonitoring is true and a second call does not register again. Delivering an intent through the receiver replaces what GetChargeLevel returns, advances LastUpdated and raises the event exactly once. A null intent changes nothing. After StopMonitoring or Dispose, IsMonitoring is false, a second stop does not throw, and an intent from the old receiver neither changes the getters nor raises the event. Finally, RegisterBatteryReciver still refreshes the snapshot and LastUpdated without raising BatteryChanged.

@@ -2,7 +2,10 @@
  * Reads the battery state once, when the object is built, by registering a null receiver for the
  * battery-changed action. That call returns the latest sticky broadcast without subscribing to
  * later updates. Every getter then reads one extra from that stored intent and formats it as
- * display text. Values therefore stay fixed until RegisterBatteryReciver fetches a fresh snapshot.
+ * display text. Values therefore stay fixed until RegisterBatteryReciver fetches a fresh snapshot,
+ * unless StartMonitoring has subscribed a receiver. While monitoring, each new battery broadcast
+ * replaces the snapshot as it arrives and raises BatteryChanged. StopMonitoring or Dispose ends the
+ * subscription and keeps the last snapshot received.
  * Missing extras fall back to defaults such as -1 or 0, and the switch-based getters map those to
  * fallback labels.
  */
@@ -16,10 +19,27 @@
 
 namespace Utility
 {
-    class BatteryStatus
+    class BatteryStatus : IDisposable
     {
         IntentFilter filter;
-        Intent batteryStatus;
+        volatile Intent batteryStatus;
+        BatteryChangedReceiver receiver;
+
+        /// <summary>
+        /// Raised after a live battery broadcast has replaced the snapshot. It only fires between
+        /// StartMonitoring and StopMonitoring.
+        /// </summary>
+        public event EventHandler BatteryChanged;
+
+        /// <summary>
+        /// Local time at which the current snapshot was taken.
+        /// </summary>
+        public DateTime LastUpdated { get; private set; }
+
+        /// <summary>
+        /// True while a receiver is subscribed and keeping the snapshot current.
+        /// </summary>
+        public bool IsMonitoring => receiver != null;
 
         public BatteryStatus()
         {
@@ -27,17 +47,59 @@
             // With a null receiver nothing is subscribed. The returned intent is the latest sticky
             // battery broadcast, kept as the snapshot that all getters read.
             batteryStatus = Application.Context.RegisterReceiver(null, filter);
+            LastUpdated = DateTime.Now;
         }
 
         /// <summary>
         /// Repeats the constructor's fetch, so calling it before the getters replaces the old
-        /// snapshot with the current battery state.
+        /// snapshot with the current battery state. It is a one-shot pull and never raises
+        /// BatteryChanged.
         /// </summary>
         public void RegisterBatteryReciver()
         {
             filter = new IntentFilter(Intent.ActionBatteryChanged);
             batteryStatus = Application.Context.RegisterReceiver(null, filter);
-        }
+            LastUpdated = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Subscribes to battery-changed broadcasts so the getters follow the battery state without
+        /// further calls. The sticky broadcast returned by the registration becomes the snapshot at
+        /// once, and every broadcast delivered afterwards replaces it and raises BatteryChanged.
+        /// Calling it again while already monitoring does nothing. Call StopMonitoring or Dispose
+        /// when done, because the application context keeps the receiver, and with it this object,
+        /// alive until then.
+        /// </summary>
+        public void StartMonitoring()
+        {
+            if (receiver != null)
+                return;
+
+            receiver = new BatteryChangedReceiver(this);
+            filter = new IntentFilter(Intent.ActionBatteryChanged);
+            Intent sticky = Application.Context.RegisterReceiver(receiver, filter);
+            if (sticky != null)
+            {
+                batteryStatus = sticky;
+                LastUpdated = DateTime.Now;
+            }
+        }
+
+        /// <summary>
+        /// Ends the subscription started by StartMonitoring. The last snapshot received stays in
+        /// place for the getters. Calling it when not monitoring does nothing.
+        /// </summary>
+        public void StopMonitoring()
+        {
+            if (receiver == null)
+                return;
+
+            Application.Context.UnregisterReceiver(receiver);
+            receiver.Dispose();
+            receiver = null;
+        }
+
+        public void Dispose() => StopMonitoring();
 
         public string GetTechnology() => batteryStatus.GetStringExtra("technology");
         /// <summary>
@@ -168,5 +230,32 @@
                     return "UnKnown";
             }
         }
+
+        void OnBatteryIntent(BatteryChangedReceiver source, Intent intent)
+        {
+            // Ignore empty deliveries and anything from a receiver that has since been stopped or
+            // replaced, so a late broadcast cannot overwrite the current snapshot.
+            if (intent == null || source != receiver)
+                return;
+
+            batteryStatus = intent;
+            LastUpdated = DateTime.Now;
+            BatteryChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        class BatteryChangedReceiver : BroadcastReceiver
+        {
+            readonly BatteryStatus owner;
+
+            public BatteryChangedReceiver(BatteryStatus owner)
+            {
+                this.owner = owner;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                owner.OnBatteryIntent(this, intent);
+            }
+        }
     }
 }
